The "Package source" section goes straight from its header into the full XML. For a large package that is many pages of markup, with no hint of what it holds. Readers should first get one short plain line that says how many elements sit directly under the package root and how many there are of each name, in the order the names first appear, for example "Top-level elements (3): P (2), E (1)". Names should appear as written in the source. A root with no child elements gets no such line, and the source itself should look as it does now.

The section today is a raw listing. Once the root copy is converted, GeneratePackageSourceAsHtml inserts the preamble and then loops from index 1 over sourceElements, so the first thing a reader meets is markup. Nothing says whether three or three hundred elements follow, or of what sorts. In a printed or exported document, where folding is probably not on offer, that is awkward.

The information is already passing through the code. ReadSourceElements visits each element at depth 1 and stores its outer XML. At that moment the reader stands on the element and knows its name, but only the text from ReadOuterXml is kept. The need is therefore small: keep the name as well, then turn the names into one line.

I could leave ReadSourceElements alone and recover the names from the stored strings by cutting each one between its opening bracket and the first space, slash or closing bracket. That amounts to a second, weaker XML parser beside a real one. Asking the reader directly is simpler and cannot disagree with what was read.

For handing the names back I choose an out list beside the existing return value. Changing the return type to a list of name and text pairs would force the root copy into the same shape, and every use of sourceElements by index would have to follow. The root's name has no place in the overview, so a separate list holding only the children says what is meant. The method is private and static, so the signature concerns only this class. The program's use of the class, constructing it with a context and calling Generate, is unaffected.

The order of two calls matters in the depth 1 branch. ReadOuterXml moves the reader past the element it returns, so reader.Name has to be taken before it. Taken afterwards, it would give the name of whatever follows, or an empty string on a text node. I put the name line first and leave a comment saying why, because swapping them would look harmless.

Grouping needs a decision about order. Sorting by name or by count would detach the line from the source beneath it, while order of first appearance lets the reader follow both from top to bottom. A Dictionary does not promise any enumeration order, so BuildSourceOverview keeps a list of distinct names next to the counts and walks that list. The default string comparison is ordinal and case-sensitive, which is right for XML names.

Take a root R whose children are P, P and E. Under the present lines sourceElements holds four strings, the root copy and three children, and the first output after conversion is the opening tag of R. Under the new lines the same four strings come back, childElementNames holds P, P, E, and the line "Top-level elements (3): P (2), E (1)" goes out just before that opening tag. With the children P, E, P the stored order differs, but the line is identical, since P is still met first and counted twice.

Now take a root with no child elements. The present code has a single entry in sourceElements and the loop body never runs. In the new code childElementNames is empty, and I skip the overview altogether. A line reading "Top-level elements (0): " with nothing after the colon would be noise, and the short source that follows already makes the point.

Names are reported through reader.Name, prefix included, because that is how they stand in the listing below. Two prefixes bound to the same namespace would count as two names. I accept that: the overview describes the text that gets printed, and a reader searching for a name from the line should find it. Comments and other non-element nodes are not stored as children today, so they are not counted either, and the total always matches the number of children listed after the root.

I write the overview with generator.WriteLine and not through InsertHtml. It is a statement about the source and not part of it, so it should not share the span that gives the source its font. WriteLine should also end the line, which keeps the opening tag from running on behind the overview, though how it looks between the header and the inserted HTML deserves a check in a generated document. An XML name cannot contain braces or angle brackets, so the text needs no escaping.

Placement is the last choice. I put the call immediately before the preamble is inserted, after the root has been converted and split. If the method stops earlier, no overview appears with no source under it. I also add no progress step: the line is trivial work, and an additional increment would have to be matched by a larger maximum for no benefit to anyone watching. The wording lives in three constants beside the others, formatted with the invariant culture like the neighbouring strings, and the comments describing the file and ReadSourceElements need to mention the new output.

A test should feed a small package source and check the text written before the first inserted fragment. The useful cases are repeated names next to each other, repeated names with another element between them, names differing only in case, prefixed names, and a root with no children, where no overview may appear. It should also check that adjacent siblings with no white space between them are all counted, since that is where reading the name at the wrong moment would show. Finally, the inserted HTML fragments for each case should match those produced before, because the overview is meant to stand ahead of the source without altering it.

@@ -5,7 +5,8 @@
  * Each piece is then run separately through an XSLT stylesheet embedded in the assembly. The
  * converted root supplies the opening and closing tag text, and the converted children are emitted
  * between them one at a time, each with a progress tick. Every fragment is wrapped in a span with
- * a fixed font before insertion.
+ * a fixed font before insertion. Ahead of the source, one plain line counts the root's direct
+ * children by element name, so that a reader knows what the listing holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         private const int FOLDERS_QUERY_FOLDERID = 0;
         private const int FOLDERS_QUERY_FOLDERNAME = 2;
         private const int FOLDERS_QUERY_PARENTFOLDERID = 1;
+        /// <summary>
+        /// One entry of the source overview: element name and number of occurrences.
+        /// </summary>
+        private const string OVERVIEW_ENTRY = "{0} ({1})";
+        /// <summary>
+        /// Text between two entries of the source overview.
+        /// </summary>
+        private const string OVERVIEW_SEPARATOR = ", ";
+        /// <summary>
+        /// Start of the source overview: total number of the root's direct children.
+        /// </summary>
+        private const string OVERVIEW_START = "Top-level elements ({0}): ";
         private const string PACKAGE_QUERY_100 = "select packagedata from dbo.sysssispackages where name='{0}' and folderid='{1}'";
         private const string PACKAGE_QUERY_90 = "select packagedata from dbo.sysdtspackages90 where name='{0}' and folderid='{1}'";
         private const int PACKAGE_QUERY_PACKAGEDATA = 0;
@@ -83,6 +96,43 @@
         #endregion ---------------- Generator methods ---------------------------
 
         #region ---------------- Private methods -------------------------------
+        /// <summary>
+        /// Builds the line that counts the root's direct children by element name, for example
+        /// 'Top-level elements (3): P (2), E (1)'.
+        /// </summary>
+        /// <param name="elementNames">Names of the direct children in document order</param>
+        /// <returns>The overview line</returns>
+        private static string BuildSourceOverview(List<string> elementNames)
+        {
+            // A dictionary promises no enumeration order, so the order in which the names first
+            // appear is kept in a list of its own.
+            List<string> distinctNames = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string elementName in elementNames)
+            {
+                int count;
+                // For a new name TryGetValue sets count to 0.
+                if (!counts.TryGetValue(elementName, out count))
+                {
+                    distinctNames.Add(elementName);
+                }
+                counts[elementName] = count + 1;
+            }
+
+            StringBuilder overview = new StringBuilder();
+            overview.AppendFormat(CultureInfo.InvariantCulture, OVERVIEW_START, elementNames.Count);
+            for (int i = 0; i < distinctNames.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    overview.Append(OVERVIEW_SEPARATOR);
+                }
+                string name = distinctNames[i];
+                overview.AppendFormat(CultureInfo.InvariantCulture, OVERVIEW_ENTRY, name, counts[name]);
+            }
+            return overview.ToString();
+        }
+
         /// <summary>
         /// Converts package source to html.
         /// </summary>
@@ -157,7 +207,8 @@
         {
             // Element 0 is the root copy and elements 1..n are the root's direct children; an
             // empty list means the XML held no elements.
-            List<string> sourceElements = ReadSourceElements(packageSource);
+            List<string> childElementNames;
+            List<string> sourceElements = ReadSourceElements(packageSource, out childElementNames);
 
             if (sourceElements.Count <= 0)
             {
@@ -186,6 +237,12 @@
             // A line break is put before the closing tag so that it follows the children on its
             // own line.
             postamble = string.Format(CultureInfo.InvariantCulture, "{0}{1}", "<br />", postamble);
+            // The overview is written only when there is something to count, and it takes no
+            // progress tick of its own.
+            if (childElementNames.Count > 0)
+            {
+                generator.WriteLine(BuildSourceOverview(childElementNames));
+            }
             generator.InsertHtml(WrapHtmlInSpanWithDefaultFont(preamble));
             for (int i = 1; i < sourceElements.Count; ++i)
             {
@@ -219,8 +276,13 @@
         /// order; deeper elements stay inside their depth-1 ancestor's text and are not listed
         /// separately, and non-element nodes are ignored.
         /// </summary>
-        private static List<string> ReadSourceElements(string source)
-        {
+        /// <param name="source">Package source XML</param>
+        /// <param name="childElementNames">Receives the name, prefix included, of each depth-1
+        /// element in document order; the root's name is not in it</param>
+        /// <returns>The root copy followed by the depth-1 elements</returns>
+        private static List<string> ReadSourceElements(string source, out List<string> childElementNames)
+        {
+            childElementNames = new List<string>();
             List<string> sourceElements = new List<string>();
             StringReader stringReader = null;
             try
@@ -265,6 +327,9 @@
                                 continue;
 
                             case 1:
+                                // The name has to be taken first, because ReadOuterXml moves the
+                                // reader off the element.
+                                childElementNames.Add(reader.Name);
                                 sourceElements.Add(reader.ReadOuterXml());
                                 // ReadOuterXml already advances past the element it read, so
                                 // calling Read again would skip a sibling element that follows
